When the server answers an uploaded scan with something unusable, scanning breaks instead of trying again. A reply that is not JSON, has no id, breaks off while being read, or carries a malformed book id raises an exception on the upload thread. An id of some other form is silently dropped, so scanning simply stalls. All of these should count as a miss, exactly like "-1" or an empty reply, with the same retries and the same no-courseware ending. An id counts as a match only when it begins with "0x". Well-formed ids must keep opening the same books and pages.

The upload thread sends the image, gets the response body back as a string, and only asks whether that string is empty. Anything non-empty goes straight into JsonMapper.ToObject and then into ReadJson, which indexes "id" and takes the id apart by position. The miss path, where LostSum is asked and the timer is started again, is reached from two situations only: an empty body and an id equal to "-1". Every other unhappy reply falls outside it.

Those other replies end in one of two bad ways. Some throw: a body that is not JSON fails in the parser, a JSON object without an id fails at the index, and an id that is too short or has a letter where the book type belongs fails in Remove or int.Parse. Neither ThreadUp nor ReadJson catches anything, and this runs on a thread of its own, where an unhandled exception normally takes the whole .NET process down. The rest fall through both conditions in ReadJson. The present comment says so plainly: such ids do nothing, with no retry and no stop. The scan loop then ends without another attempt and without telling the user anything.

The cause is that the code separates empty from non-empty, when the question that matters is whether the reply names a book. So I want two clear steps: get the id out of the reply, then decide whether the id has the layout the positional reading relies on. If either answer is no, the reply is a miss and goes the way misses already go. The header comment describes that way: misses one to four schedule another scan, and the fifth shows no courseware and stops. I see no reason for a second policy for garbage, because to the person holding the book it is the same event as an image that was not matched.

Extraction goes into a small ReadReplyId that returns the id text or an empty string. It catches Exception broadly, because the failures come in several types: a parse error, a missing key, a reply that is an array rather than an object, or a null id on which ToString is called. Listing them would tie the code to details of the JSON library for no gain, and the file already catches broadly and logs the message when the request fails. ThreadUp keeps its shape: a usable id goes on, anything else falls into the existing LostSum branch.

The obvious alternative is one try block around everything ThreadUp does. I reject it for two reasons. It would also cover the lookup and the opening of courseware, so a genuine fault there would be passed off as a bad scan and retried. It would also leave the silent case untouched, since an id that matches neither condition throws nothing. The thread is probably also ended by an abort when scanning stops; .NET raises ThreadAbortException again at the end of a catch block, so the narrow catch does not swallow that.

For the layout check, IsBookId asks for exactly what the positional code consumes: at least four characters, "0x" at the front, and a digit from '0' to '9' at index 2. With those true, Remove(0, 4), id[3] and int.Parse cannot fail. I compare against the plain digit range rather than calling char.IsDigit, because that one accepts digits from other scripts which int.Parse refuses. The length limit is four and not five on purpose: "0x21" gives type 2, code "1" and an empty page string today, and it should go on doing so.

Asking for "0x" at the front instead of anywhere is a small deliberate tightening. Take "ab0x21": the present condition accepts it because the marker is somewhere inside, then reads index 2 as book type 0, index 3 as code "x" and the remainder as pages "21". That names a book nobody scanned. Under the new condition it is a miss, which is the honest reading, since the positions only mean something when the marker comes first.

Two more inputs show the difference. With the id "0x2", the present lines set m_LostSum to 0 and then throw in Remove, because the string has three characters and four are to be cut. With the new lines the length test fails, the count is not cleared, and LostSum decides on another attempt. With "0x21015" both versions clear the count and pass on type 2, code "1" and pages "015", so the good path is unchanged.

The order of the reset matters a little. Clearing m_LostSum stays inside the matched branch, but that branch is now entered only by ids that can really be split. A server that keeps sending malformed ids therefore runs into the five-miss limit instead of wiping the count each time. The separate test for "-1" can go as well, because that text does not begin with "0x" and lands in the same miss branch.

There is one more gap in SendImage. The response object has arrived by then, but the body is still being read from the connection, and ReadToEnd throws if that connection drops or times out. That would escape on the same thread. I catch it around the two reading lines only; sResult still holds its initial empty string at that point, so the caller sees an empty reply, and webResponse.Close now runs after such a failure too.

Some comments have to move with the behaviour. The header names only "-1" and an empty reply as misses, the remark in ThreadUp speaks only of a failed POST, the summary on SendImage gives just one reason for an empty result, and the sentence about ids that do nothing becomes false.

A test should pin the decision rather than the network. It should feed in an HTML page, an object without an id, "-1", "hello", "0x2", "0xA1015" and "ab0x21", and expect one counted miss and one restarted wait for each while retries remain. It should then check that five such replies in a row end with no courseware shown, and that "0x21015" and "0x21" still reach the lookup with the values above. A response stream that fails halfway belongs there too, expected to behave like an empty body.

@@ -1,7 +1,8 @@
 /*
  * Sends a scanned image to the server as a multipart form POST on a background thread, then turns
  * the reply's id into a book name and page string. It looks these up in BookMessage and opens
- * courseware through the ScanningBook. A reply of -1 or an empty reply counts as a miss: misses
+ * courseware through the ScanningBook. A reply of -1, an empty reply or a reply without a usable
+ * book id counts as a miss: misses
  * one to four schedule another scan after the WaitSecondHelper wait, and the fifth shows no
  * courseware and stops. When the book is known but the page has no local courseware, it posts a
  * referral request through ClientToServer, and the answer comes back in ClientPostResult.
@@ -40,13 +41,14 @@
 
         private void ThreadUp()
         {
-            // SendImage gives an empty string when the POST fails, and that falls into the miss
-            // branch below.
+            // SendImage gives an empty string when the POST fails or the reply breaks off, and
+            // ReadReplyId gives one when the reply holds no id. Both fall into the miss branch
+            // below.
             string sResult = this.SendImage(m_Image);
-            if (!string.IsNullOrEmpty(sResult))
-            {
-                JsonData jd = JsonMapper.ToObject(sResult);
-                ReadJson(jd);
+            string sId = string.IsNullOrEmpty(sResult) ? string.Empty : ReadReplyId(sResult);
+            if (!string.IsNullOrEmpty(sId))
+            {
+                ReadId(sId);
             }
             else if (LostSum())
             {
@@ -111,27 +113,31 @@
             m_ScanningBook.StartScan();
         }
 
-        void ReadJson(JsonData jd)
-        {
-            LogHelper.Log(jd["id"].ToString());
-
-            string id = jd["id"].ToString();
-            // An id of "-1" means the image was not matched. It is handled like an empty reply:
-            // the miss is counted and, while retries remain, the wait is restarted.
-            if (jd["id"].ToString().Equals("-1"))
-            {
-                if (LostSum())
-                {
-                    m_WaitSecondHelper.StartWaitTimer(2, WaitTimeEnd);
-                }
-                return;
-            }
+        /// <summary>
+        /// Takes the id out of the server's reply. It returns an empty string when the reply is not
+        /// JSON or carries no id.
+        /// </summary>
+        private string ReadReplyId(string sResult)
+        {
+            try
+            {
+                return JsonMapper.ToObject(sResult)["id"].ToString();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.Message);
+                return string.Empty;
+            }
+        }
+
+        void ReadId(string id)
+        {
+            LogHelper.Log(id);
 
             // A matched id is read by position: character 2 is the book type digit, character 3
             // the book code, and everything from index 4 is the page string. For example "0x21015"
-            // gives type 2, code "1" and pages "015". Ids that are neither "-1" nor contain "0x"
-            // do nothing, with no retry and no stop.
-            if (jd["id"].ToString().Contains("0x"))
+            // gives type 2, code "1" and pages "015".
+            if (IsBookId(id))
             {
                 // A match clears the miss count, so the five-miss limit counts only consecutive
                 // failures.
@@ -142,7 +148,25 @@
                 string sTempBookName = "torravio-sx-"+sBookType+"-"+sBookCode;
                 GetCoursewareMsg(sTempBookName, sPages);
             }
-        }
+            else if (LostSum())
+            {
+                // An id of "-1" means the image was not matched, and any other id that lands here
+                // names no book. Both are handled like an empty reply.
+                m_WaitSecondHelper.StartWaitTimer(2, WaitTimeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the id has the layout that ReadId takes apart: "0x", one digit for the
+        /// book type and one character for the book code. The page string after it may be empty.
+        /// </summary>
+        private bool IsBookId(string id)
+        {
+            return id.Length >= 4
+                && id.StartsWith("0x", StringComparison.Ordinal)
+                && id[2] >= '0' && id[2] <= '9';
+        }
+
         /// <summary>
         ///  根据 图像得信息 出现相应 得课件信息
         /// </summary>
@@ -249,7 +273,8 @@
 
         /// <summary>
         /// Builds the form op=search, aid=1, filetype=zip, with the image under imgpath. It returns
-        /// the whole response body, or an empty string when PostForm returned null.
+        /// the whole response body, or an empty string when PostForm returned null or the body
+        /// could not be read to its end.
         /// </summary>
         private string SendImage(byte[] arrImage)
         {
@@ -269,8 +294,16 @@
 
             if (webResponse != null)
             {
-                StreamReader oStreamReader = new StreamReader(webResponse.GetResponseStream());
-                sResult = oStreamReader.ReadToEnd();
+                try
+                {
+                    StreamReader oStreamReader = new StreamReader(webResponse.GetResponseStream());
+                    sResult = oStreamReader.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    // The connection can still fail here; sResult then stays empty.
+                    LogHelper.Log(ex.Message);
+                }
                 webResponse.Close();
             }
             return sResult;
